In the office measurement dialog, checking a leg and then unchecking it leaves the reading count at 2 and the countdown and interval on their first choice. Unchecking should bring back what the user had picked before, so a brief misclick does not silently alter the measurement.

legChanged only flips the three enable properties. Going to false, the measureCountIsEnable setter forces measureCount to 2, and the summary says both indexes drop to 0 as well. Going back to true does nothing to the values, so whatever the user had chosen is gone. The measuring code in the main window reads measureCount and looks up the countdown and interval through those indexes, so the forced values are what the measurement runs with unless the user notices and picks again.

I want the memory in legChanged rather than in the enable setters. The setters each know about one option and are public, and their rule that disabling forces a value is still right while a leg is checked. legChanged is where all three move together for a leg, so it can record them just before disabling and put them back just after enabling. The setter comment needs to say who restores the count, and the summary can no longer claim that earlier values are lost.

The delicate case is legChanged arriving with true twice, which probably happens when the user switches directly from one leg to the other. Recording on the second call would store the forced 2, 0 and 0 over the real choices, so I record only while measureCountIsEnable is still true. Likewise I restore only if it was false on entry, so a call with false when nothing was disabled leaves the current picks alone. The remembered fields start at 3, 0 and 0, so even an unusual restore with nothing recorded gives usable values.

With measureCount 5, countdownIndex 2 and intervalIndex 1, checking and unchecking a leg gives 2, 0 and 0 today; it will give 5, 2 and 1. An untouched count of 3 comes back as 3 instead of 2. While the leg is checked, the values remain 2, 0 and 0. A test should pin down that round trip, the same one with a switch between legs in the middle, and the forced values while a leg is checked.

@@ -118,8 +118,8 @@
             {
                 if (value == _measureCountIsEnable) return;
                 _measureCountIsEnable = value;
-                // Disabling forces 2 readings, not the default 3, and re-enabling leaves that 2 in
-                // place.
+                // Disabling forces 2 readings, not the default 3. Re-enabling here leaves that 2 in
+                // place; legChanged puts the earlier count back.
                 if (!value) measureCount = 2;
             }
         }
@@ -246,14 +246,25 @@
                 legChanged(value);
             }
         }
+        private int _measureCountBeforeLeg = 3;
+        private int _countdownIndexBeforeLeg = 0;
+        private int _intervalIndexBeforeLeg = 0;
         /// <summary>
         /// Checking a leg disables the three option groups, which resets measureCount to 2 and both
-        /// indexes to 0; unchecking re-enables them without restoring earlier values.
+        /// indexes to 0; unchecking re-enables them and restores the values held before the leg.
         /// </summary>
         private void legChanged(bool value)
         {
+            bool wasEnable = measureCountIsEnable;
             if (value)
             {
+                // Switching between legs arrives here already disabled; keep the first values.
+                if (wasEnable)
+                {
+                    _measureCountBeforeLeg = measureCount;
+                    _countdownIndexBeforeLeg = countdownIndex;
+                    _intervalIndexBeforeLeg = intervalIndex;
+                }
                 measureCountIsEnable = false;
                 countdownIsEnable = false;
                 intervalIsEnable = false;
@@ -263,6 +274,10 @@
                 measureCountIsEnable = true;
                 countdownIsEnable = true;
                 intervalIsEnable = true;
+                if (wasEnable) return;
+                measureCount = _measureCountBeforeLeg;
+                countdownIndex = _countdownIndexBeforeLeg;
+                intervalIndex = _intervalIndexBeforeLeg;
             }
         }
         public bool repeatWhenErrorIsChecked { get; set; } = false;
